The download helper reports success for a body that was cut off. If the connection ends cleanly before the number of bytes announced in Content-Length has arrived, the read loop sees a normal end of stream and the result has success set to true. The bytes are written straight over the destination path, so an earlier good copy is destroyed and a truncated archive is left in its place. A short body should come back with success false, and the destination file should only be replaced once a complete download is on disk.

Today the helper opens the destination path with FileMode.Create before reading anything, copies each chunk from the response stream into it, and stops on the first zero-byte ReadAsync. After the loop it fills in totalBytes and receivedBytes and sets success to true without any condition. The only failures it knows about are exceptions: EnsureSuccessStatusCode for bad status codes, and whatever the stack throws on network errors.

A zero-byte read only means the stream has ended. It does not mean the body is complete. When a server or proxy closes the connection early without resetting it, some HTTP handlers just return 0 from ReadAsync. Others throw, but we cannot count on that. In that case totalBytesRead is smaller than the Content-Length value already held in totalBytes, yet nothing compares the two. The result even carries both numbers, receivedBytes and totalBytes, so a careful caller could spot the gap. But the flag that says success is true contradicts them. The caller probably checks res.success before unpacking the zip, so it goes on to use a broken archive.

Here is a concrete case. Content-Length is 1,000,000 and the connection closes after 600,000 bytes. Today the destination file holds 600,000 bytes, and the result is totalBytes 1000000, receivedBytes 600000, success true. With the fix the counts stay the same but success is false. The partial data is thrown away and the destination still holds whatever it held before. A complete 1,000,000-byte body is still reported as success true, and the file ends up at the destination as before.

The second half of the problem is where the bytes go. Because the FileStream targets destinationFilePath directly, the old file is truncated the moment the download starts. Setting success to false afterwards cannot bring it back, and the half-written file would still sit at the path the caller is about to use. So I write into a sibling path, destinationFilePath plus ".part", and move it into place only after the completeness check passes. If the check fails, I delete the .part file and return early. I considered deleting the destination itself on failure instead. That would at least avoid a corrupt file, but it still loses the previous good copy, so the sibling file is the better choice.

File.Move on .NET Standard does not overwrite an existing target. So before moving I delete the destination if it exists. There is a short window between the delete and the move where neither file exists. That is acceptable here: the window is tiny, and the alternative is leaving a truncated file in place.

I compare with != and not with <. An overlong body is just as suspect as a short one, and the handler should never deliver one anyway. Both values are longs, so the comparison is exact even past the int range. The casts to int on the result fields are a separate issue, and I leave them as they are. When the server sends no Content-Length, totalBytes is null and there is nothing to check against. That case stays reported as success, exactly as today, and the comment on totalBytes should say so.

If an exception escapes mid-stream, the .part file stays behind. The destination is untouched, though, which is already better than today. The next attempt opens the same .part path with FileMode.Create and overwrites it. Wrapping the whole loop in try/catch to clean up would re-indent most of the method for little gain, so I accept that leftover.

Progress reporting does not change. The final report at end of stream still carries the real bytes read and the announced total, so a truncated download shows something like 600,000 of 1,000,000 before the result arrives. The comment at the zero-byte branch should be corrected, because it presents end of stream as the natural end of the body.

The file header also has to be mended. It says failures only ever surface as exceptions and never as success false, and that stops being true. It should describe the .part file, the length check and what happens to the destination in each outcome. The comment above the FileStream says FileMode.Create overwrites the file at "the path". Now it overwrites the .part file, not the destination, so that comment needs rewording too.

A test should serve a body whose Content-Length is larger than what is actually sent, with a clean close. It should assert that success is false, that receivedBytes equals the bytes sent, that the destination keeps its previous contents, and that no .part file remains. A second test should check that a complete body replaces an existing destination file and leaves no .part file. A third should check that a response without Content-Length still succeeds.

@@ -2,8 +2,11 @@
  * Streams the body of an HTTP GET response into a local file in chunks and returns a DownloadRes
  * with byte counts and a success flag. Only the headers are awaited before reading, so the body is
  * never buffered whole in memory. An optional progress reporter gets a DownloadBytesProgress every
- * 100 reads and once more at end of stream. A non-success status code or a network failure
- * surfaces as an exception, not as success set to false.
+ * 100 reads and once more at end of stream. The body is first written to a ".part" file next to
+ * the destination and moved over the destination only once it is complete. When a Content-Length
+ * was announced and the bytes read differ from it, success is false, the ".part" file is deleted
+ * and the destination is left as it was. A non-success status code or a network failure still
+ * surfaces as an exception; the destination is untouched then too, though a ".part" file may stay.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
         {
             var res = new DownloadRes { receivedBytes = 0, success = false };
 
+            // The body goes here first so that an incomplete download never replaces the
+            // destination file.
+            var partialFilePath = destinationFilePath + ".part";
+
             // The one-day timeout keeps long downloads from hitting HttpClient's default
             // 100-second limit.
             using var httpClient = new HttpClient { Timeout = System.TimeSpan.FromDays(1) };
@@ -31,7 +38,8 @@
                 response.EnsureSuccessStatusCode();
 
                 // This is null when the server sends no Content-Length header; the bytes read so
-                // far stand in for the total then.
+                // far stand in for the total then, and completeness cannot be checked. When it is
+                // present, the bytes read at end of stream must match it.
                 var totalBytes = response.Content.Headers.ContentLength;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
@@ -42,15 +50,16 @@
                     var buffer = new byte[8192];
                     bool isMoreToRead = true;
 
-                    // FileMode.Create overwrites any existing file at the path; the final argument
-                    // turns on asynchronous I/O.
-                    using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    // FileMode.Create overwrites any ".part" file left by an earlier attempt; the
+                    // final argument turns on asynchronous I/O.
+                    using (var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
                         do
                         {
                             var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                            // A zero-byte read marks end of stream: the final report is sent and
-                            // continue falls through to the loop test, which is now false.
+                            // A zero-byte read marks end of stream, which can come before the
+                            // announced length if the connection closes early: the final report is
+                            // sent and continue falls through to the loop test, which is now false.
                             if (bytesRead == 0)
                             {
                                 isMoreToRead = false;
@@ -81,6 +90,25 @@
 
                     res.totalBytes = (int)(totalBytes ?? totalBytesRead);
                     res.receivedBytes = (int)totalBytesRead;
+
+                    // A connection that closes cleanly before the announced length has arrived
+                    // only shows up as an early zero-byte read. Such a body is incomplete and must
+                    // not replace the destination file.
+                    if (totalBytes.HasValue && totalBytesRead != totalBytes.Value)
+                    {
+                        File.Delete(partialFilePath);
+                        res.success = false;
+                        return res;
+                    }
+
+                    // File.Move does not overwrite, so an older copy at the destination is
+                    // removed first.
+                    if (File.Exists(destinationFilePath))
+                    {
+                        File.Delete(destinationFilePath);
+                    }
+                    File.Move(partialFilePath, destinationFilePath);
+
                     res.success = true;
                     return res;
                 }
